ConvertToResources cuts the selected frame out of a multi-frame image strip with the same code copied in three places: once for the main image, once for the glyph, and once more in the fallback used when the ARGB conversion fails. The first cut of the main image is never used. Either the conversion result replaces it, or the fallback cuts the same frame again, so every multi-frame part creates a bitmap that is never disposed. The frame cutting should live in one place. The main frame should be cut only when it is actually needed, and the written resources must stay exactly as they are today.

When a part's background is an image and ImageCount is above 1, ConvertToResources does two different jobs for the strip. It fills the BitmapConversion object with the size and offset of frame ImageID so that ConvertToArgb can extract that frame itself. It also cuts the frame out by hand, building a scaled Bitmap, painting the source region over it and cloning the result into newNormalBitmap. The glyph gets the same hand-made cut, and the fallback after the try block contains a third copy of the cutting code for the main image.

The main image's first cut is wasted work. If ConvertToArgb fails, the fallback assigns newNormalBitmap again with an identical cut of the same Bitmap, using the same wCount, hCount, newX and newY. If it succeeds, the converted bitmap is what the method goes on to write. Either way, the bitmap cloned in that first using block never reaches the writer and is never disposed. It holds a GDI+ image for every multi-frame part until the finalizer runs. A theme has many such parts (every button, scroll and tool state), so this adds up.

The code is also awkward to read. The main block computes newX or newY twice, in two back-to-back if/else pairs on ImageLayout, and the second pair repeats the first before setting the conversion fields. The glyph block recomputes the same counters a third time from GlyphImage's dimensions. Anyone changing how a frame is cut today has to find and change three copies. The comments in those copies, such as the example with ImageCount 4, also describe the same computation twice.

My plan is to move the cut into one private instance method on SystemSkin, CutFrame. It takes the source bitmap and reads ImageCount, ImageID and ImageLayout from the skin. It repeats exactly what the copies do now. Vertical sets hCount to ImageCount and newY to ImageID times the source height over hCount. Any other layout sets wCount and newX from the width. It then builds the frame with the Bitmap(Bitmap, w, h) constructor, draws the source region over it, and returns a clone. The constructor scales the whole strip into the frame size before DrawImage repaints it. Where the source has transparent pixels, that scaled strip can show through. I keep that construction unchanged rather than replacing it with a plain new Bitmap of the frame size, because the goal is identical output, not new pixels.

With the helper in place, the multi-frame block in ConvertToResources only sets the conversion fields and cuts the glyph. I keep the wCount and hCount locals there and drop newX and newY, which were only used by the cut. The redundant first if/else pair disappears. The glyph cut becomes a single call to CutFrame on GlyphImage, under the same GlyphImage != null check. The fallback's multi-frame branch becomes a call to CutFrame on Bitmap, so the main frame is cut only when ConvertToArgb has returned null or thrown.

I considered doing the opposite: keep the first cut and have the fallback reuse newNormalBitmap instead of cutting again. That removes one copy but still cuts eagerly, and still throws the cut away whenever the conversion succeeds, which is the common case. It also leaves the glyph's copy of the cutting code. Cutting lazily inside the fallback is both cheaper and shorter.

For ImageCount 4, horizontal layout, an 80 px wide Bitmap and ImageID 2, the present code sets NewWidth to 20 and ImageOffsetX to 40. It cuts a 20 px frame at newX 40 into newNormalBitmap, and when the conversion succeeds it discards that frame. With the new code the conversion fields are the same, 20 and 40. No frame is cut unless the conversion fails, and then CutFrame computes newX = 2*80/4 = 40 and a width of 80/4 = 20, just as the fallback did.

For a vertical strip with ImageCount 3, a height of 60 and ImageID 0, NewHeight stays 20 and ImageOffsetY stays (3-0-1)*60/3 = 40. A cut, if the fallback needs one, starts at newY = 0 * 60 / 3 = 0. So the hand-made cut counts frames from the top while the conversion offset counts from the bottom. That difference exists today and I leave it alone. Reconciling the two is a separate question about what ConvertToArgb expects, and this change must not alter which pixels end up in the resources.

The single-frame path stays as it is. The else branch still points newNormalBitmap and newGlyphBitmap at Bitmap and GlyphImage directly, and the fallback's else still assigns Bitmap. The comment about later MakeTransparent calls altering the source bitmaps therefore remains true. CutFrame divides by ImageCount, and it is only reached under ImageCount > 1, so no division by zero can occur. The glyph still relies on GlyphImage having been defaulted to Image2 just above, which I do not touch.

One edge case behaves slightly differently. If the strip is narrower than ImageCount (or shorter, for a vertical layout), Bitmap.Width / wCount is 0 and new Bitmap throws an ArgumentException. Today that exception escapes from the first cut before the conversion is even tried. With the change, the conversion is tried first. It probably fails on a zero size as well, its exception is swallowed, and the fallback's CutFrame then throws the same ArgumentException. The caller sees the same outcome, only by a different route. Degenerate strips like this are unlikely in a real theme anyway.

Two comments need updating. The comment before the try block says the fallback "re-cuts" the frame, which will no longer be true because nothing has been cut before it. It will say the fallback cuts the frame out of Bitmap. The comment above the multi-frame block, with its ImageCount 4 example, moves into CutFrame's summary. In its place goes a comment explaining that ConvertToArgb gets the frame size and offset and that bitmaps are cut only where needed. The explanation of the Bitmap(Bitmap, w, h) constructor and the clone moves with the code it describes.

Nothing outside SystemSkin changes. IsAvailable, GetResourcesFileName and GetCurrentColorScheme, which the XP theme preferences rely on, are untouched. The resource keys and values ConvertToResources writes for a given skin are the same, so cached .resources files stay valid.

A test should run ConvertToResources into an in-memory ResourceWriter for a horizontal four-frame strip with distinct colours per frame and ImageID 2. It should compare the written .Image and .Glyph pixels against today's output, both with a working conversion and with one forced to fail. A vertical three-frame case would pin the unchanged top-versus-bottom offsets. A single-frame case with Transparent set would confirm the source bitmap is still made transparent in place.

@@ -239,6 +239,42 @@
 			public ContentAlignment ContentAlignment = ContentAlignment.MiddleCenter;
 
 			/// <summary>
+			/// Cuts frame ImageID out of a strip of ImageCount frames and returns it as a new
+			/// bitmap; Vertical slices by height and any other layout by width, with the offset
+			/// counted from the top or the left. Example: ImageCount 4, horizontal, a source 80 px
+			/// wide and ImageID 2 give newX = 2*80/4 = 40 and a frame 20 px wide. Only meant for
+			/// an ImageCount above 1.
+			/// </summary>
+			private Bitmap CutFrame( Bitmap source )
+			{
+				int wCount = 1;
+				int hCount = 1;
+				int newX = 0;
+				int newY = 0;
+
+				if( this.ImageLayout == ImageLayout.Vertical )
+				{
+					hCount = this.ImageCount;
+					newY = ( this.ImageID * source.Height ) / hCount;
+				}
+				else
+				{
+					wCount = this.ImageCount;
+					newX = ( this.ImageID * source.Width ) / wCount;
+				}
+
+				// The Bitmap(Bitmap, w, h) constructor scales the whole strip into the frame
+				// size, so DrawImage repaints it with the unscaled source region at newX, newY;
+				// the result is cloned because the using block disposes the original.
+				using( Bitmap oneElement = new Bitmap( source, source.Width / wCount, source.Height / hCount ) )
+				using( Graphics gfx = Graphics.FromImage( oneElement ) )
+				{
+					gfx.DrawImage( source, new Rectangle( System.Drawing.Point.Empty, oneElement.Size ), newX, newY, oneElement.Width, oneElement.Height, GraphicsUnit.Pixel );
+					return ( Bitmap )oneElement.Clone();
+				}
+			}
+
+			/// <summary>
 			/// Writes the part as resources: the base name maps to a skin type string, and suffixed
 			/// keys such as .Image, .Margins, .Glyph, .Alignment, .BorderColor, .FillColor and
 			/// .Color1 carry its data. Margins are always written as "Left,Right,Top,Bottom".
@@ -297,31 +333,17 @@
 							GlyphImage = Image2;
 						}
 
-						// Cuts frame ImageID out of the strip. Example: ImageCount 4, horizontal,
-						// Bitmap 80 px wide and ImageID 2 give wCount 4, newX = 2*80/4 = 40 and a
-						// frame 20 px wide.
+						// With several frames, ConvertToArgb is told the size and offset of frame
+						// ImageID within the strip; the frame itself is cut out only where a
+						// bitmap of it is needed, for the glyph here and for the image below.
 						if( this.ImageCount > 1 )
 						{
 							int wCount = 1;
 							int hCount = 1;
-							int newX = 0;
-							int newY = 0;
 
 							if( this.ImageLayout == ImageLayout.Vertical )
 							{
 								hCount = this.ImageCount;
-								newY = ( this.ImageID * Bitmap.Height ) / hCount;
-							}
-							else
-							{
-								wCount = this.ImageCount;
-								newX = ( this.ImageID * Bitmap.Width ) / wCount;
-							}
-
-							if( this.ImageLayout == ImageLayout.Vertical )
-							{
-								hCount = this.ImageCount;
-								newY = ( this.ImageID * Bitmap.Height ) / hCount;
 
 								conversion.NewHeight = Bitmap.Height / hCount;
 								// The vertical offset counts frames from the bottom of the strip:
@@ -332,45 +354,15 @@
 							else
 							{
 								wCount = this.ImageCount;
-								newX = ( this.ImageID * Bitmap.Width ) / wCount;
-
 								conversion.NewWidth = Bitmap.Width / wCount;
 								conversion.ImageOffsetX = this.ImageID * Bitmap.Width / wCount;
 							}
-
-							// The Bitmap(Bitmap, w, h) constructor scales the whole strip into the
-							// frame size, so DrawImage repaints it with the unscaled source region
-							// at newX, newY; the result is cloned because the using block disposes
-							// the original.
-							using( Bitmap oneElement = new Bitmap( Bitmap, Bitmap.Width / wCount, Bitmap.Height / hCount ) )
-							using( Graphics gfx = Graphics.FromImage( oneElement ) )
-							{
-								gfx.DrawImage( Bitmap, new Rectangle( System.Drawing.Point.Empty, oneElement.Size ), newX, newY, oneElement.Width, oneElement.Height, GraphicsUnit.Pixel );
-								newNormalBitmap = ( Bitmap )oneElement.Clone();
-							}
-
 
 							// The glyph is cut with the same frame count and index, proportional
 							// to its own dimensions.
 							if( GlyphImage != null )
 							{
-								if( this.ImageLayout == ImageLayout.Vertical )
-								{
-									hCount = this.ImageCount;
-									newY = ( this.ImageID * GlyphImage.Height ) / hCount;
-								}
-								else
-								{
-									wCount = this.ImageCount;
-									newX = ( this.ImageID * GlyphImage.Width ) / wCount;
-								}
-
-								using( Bitmap glyphOneElement = new Bitmap( GlyphImage, GlyphImage.Width / wCount, GlyphImage.Height / hCount ) )
-								using( Graphics gfx = Graphics.FromImage( glyphOneElement ) )
-								{
-									gfx.DrawImage( GlyphImage, new Rectangle( System.Drawing.Point.Empty, glyphOneElement.Size ), newX, newY, glyphOneElement.Width, glyphOneElement.Height, GraphicsUnit.Pixel );
-									newGlyphBitmap = ( Bitmap )glyphOneElement.Clone();
-								}
+								newGlyphBitmap = this.CutFrame( GlyphImage );
 							}
 						}
 						else
@@ -384,7 +376,7 @@
 						Bitmap convertedBitmap = null;
 
 						// Any failure of the ARGB conversion is swallowed and handled by the
-						// fallback below, which re-cuts the frame from Bitmap.
+						// fallback below, which cuts the frame out of Bitmap.
 						try
 						{
 							convertedBitmap = conversion.ConvertToArgb( Bitmap );
@@ -395,30 +387,11 @@
 
 						if( convertedBitmap == null )
 						{
+							// The frame is cut out of Bitmap only here, when ConvertToArgb could
+							// not produce it.
 							if( this.ImageCount > 1 )
 							{
-								int wCount = 1;
-								int hCount = 1;
-								int newX = 0;
-								int newY = 0;
-
-								if( this.ImageLayout == ImageLayout.Vertical )
-								{
-									hCount = this.ImageCount;
-									newY = ( this.ImageID * Bitmap.Height ) / hCount;
-								}
-								else
-								{
-									wCount = this.ImageCount;
-									newX = ( this.ImageID * Bitmap.Width ) / wCount;
-								}
-
-								using( Bitmap myBitmap = new Bitmap( Bitmap, Bitmap.Width / wCount, Bitmap.Height / hCount ) )
-								using( Graphics gfx = Graphics.FromImage( myBitmap ) )
-								{
-									gfx.DrawImage( Bitmap, new Rectangle( System.Drawing.Point.Empty, myBitmap.Size ), newX, newY, myBitmap.Width, myBitmap.Height, GraphicsUnit.Pixel );
-									newNormalBitmap = ( Bitmap )myBitmap.Clone();
-								}
+								newNormalBitmap = this.CutFrame( Bitmap );
 							}
 							else
 							{
